Choosing which orders are combined into one invoice in OrderBatchInvoicingNewDocInfo takes six separate nullable flags. Callers have to set each one by hand. A forgotten flag silently disappears from the request instead of being sent as false, and there is no simple way to read the current choice back. Callers should be able to state the whole choice in one assignment, read it back as one value, and clear it again. The six flags must keep working individually, and the JSON must gain no new key, because the service's contract is fixed.

The merging choice is spread over SiparislerBirlestirilsin and five further flags whose names end in FarkliSipBirlestirilsin. Each is a nullable bool, and the comment above the first one says they are independent: the class neither clears the others nor requires them. That is honest about the data, but it leaves the caller to handle six members for what is really one decision.

The awkward part is the third state. The header says null members are omitted, so a flag nobody touches is not sent as false; its key is absent. A caller who wants "merge, but only across differing project codes" and sets just two flags sends two keys and says nothing about the other four. How the service treats an absent key is not something this class can settle, so a caller who wants to be explicit has to write four more assignments and remember every name.

I want one value that covers all six. A [Flags] enum fits, because any combination of the six is legal as far as this class is concerned. I call it BirlestirmeSecimi and nest it in the class, since it only makes sense together with these members and nesting avoids clashing with a type of the same name in the namespaces around it. Attribute and enum support come from System, which is already imported, and JsonIgnore comes from Newtonsoft.Json, which is imported too.

Access goes through a nullable property, SiparisBirlestirme, rather than a method, because a property also works inside an object initializer, which is the natural way to fill a settings object like this. It has no storage of its own. The getter composes its answer from the six flags and the setter writes to them, so the flags stay the only source of truth and the two views cannot drift apart. It carries JsonIgnore, because a seventh key would alter the request, and the service has no reason to know about it.

A tempting alternative is to let any of the five narrower values switch on SiparislerBirlestirilsin as well. I decide against that. The existing comment states that the class does not tie the flags together, and whether the service ignores a narrower flag without the general one still has to be checked. Each enum value therefore maps to exactly one flag, and a caller who needs the general one names Siparisler explicitly. Tumu covers the case where everything is wanted, and Yok the case where nothing is.

Take the project code example. Today, setting SiparislerBirlestirilsin and ProjeKodFarkliSipBirlestirilsin to true leaves the other four null, so only those two keys are written, both true. With the new property, assigning Siparisler | ProjeKodFarkli, numerically 9, sets the same two to true and the other four to false, so all six keys are written. That difference is the point of the property, and it only affects callers who use it; code that sets the two flags directly still produces the two keys.

Null needs a clear meaning in both directions. Assigning null sets all six flags to null, which returns the object to the state where none of the keys appear. Assigning Yok is different: it sets all six to false, so the request says explicitly that nothing is merged. Reading returns null only when every flag is null. If just TeslimCariFarkliSipBirlestirilsin is false and the rest are null, the result is Yok, because something has been stated and nothing is selected.

The getter therefore loses one distinction: in a partly filled object, a null flag and a false flag look the same. Reading the value and assigning it back turns those nulls into false. I accept that and write it into the property's summary, since anyone who cares about the difference can still look at the individual flags. Order matters too: setting a single flag after the combined property overrides that one flag, while setting the property last overwrites all six. Bits outside the named values match no flag and have no effect.

Two small private helpers keep the mapping readable. Secildi turns a nullable selection and one value into a nullable bool, passing null through, and SecimDegeri turns a flag back into its enum value or Yok. Without them, the same conditional would appear six times in each accessor. The header comment also needs a sentence, because it describes the class purely as serialized nullable members, and the comment on the flags should point to the combined property while keeping its statement that they are independent.

A test should pin down the mapping one value at a time, so that a swapped pair of flags in either accessor shows up. It should also check that 9 reads back as 9, that Yok writes six false values, that null after Tumu leaves every flag null, and that a fresh instance reads null and still serializes to an empty object. Finally, it should serialize an instance with the combined property set and confirm that no SiparisBirlestirme key appears.

@@ -2,7 +2,8 @@
  * Describes settings for documents to be produced, as a flat set of nullable members that
  * Newtonsoft.Json serializes with null members omitted. There is no constructor logic and there
  * are no defaults. An instance built with new therefore serializes to an empty object until some
- * properties are set.
+ * properties are set. SiparisBirlestirme is the one member that is not serialized: it only reads
+ * and writes the order merging flags, which hold the actual values.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model.Enums;
@@ -12,6 +13,23 @@
 {
     public class OrderBatchInvoicingNewDocInfo
     {
+        /// <summary>
+        /// Values for SiparisBirlestirme. Each single value stands for the one flag whose name
+        /// begins with it, and no value implies another.
+        /// </summary>
+        [Flags]
+        public enum BirlestirmeSecimi
+        {
+            Yok = 0,
+            Siparisler = 1,
+            TeslimCariFarkli = 2,
+            KosulKodFarkli = 4,
+            ProjeKodFarkli = 8,
+            PlasiyerKodFarkli = 16,
+            AciklamaFarkli = 32,
+            Tumu = Siparisler | TeslimCariFarkli | KosulKodFarkli | ProjeKodFarkli | PlasiyerKodFarkli | AciklamaFarkli
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -58,6 +76,7 @@
         /// <summary>
         /// This flag and the five ...FarkliSipBirlestirilsin flags below are independent members.
         /// The class does not clear the others or require them when this one is false.
+        /// SiparisBirlestirme sets all six in one assignment.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SiparislerBirlestirilsin { get; set; }
@@ -71,6 +90,39 @@
         public bool? PlasiyerKodFarkliSipBirlestirilsin { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? AciklamaFarkliSipBirlestirilsin { get; set; }
+        /// <summary>
+        /// The six flags above as one value; not serialized itself. Setting a value writes true or
+        /// false to every flag, and setting null makes all six null. Reading gives null only when
+        /// all six are null; otherwise a null flag counts as not selected.
+        /// </summary>
+        [JsonIgnore]
+        public BirlestirmeSecimi? SiparisBirlestirme
+        {
+            get
+            {
+                if (SiparislerBirlestirilsin == null && TeslimCariFarkliSipBirlestirilsin == null
+                    && KosulKodFarkliSipBirlestirilsin == null && ProjeKodFarkliSipBirlestirilsin == null
+                    && PlasiyerKodFarkliSipBirlestirilsin == null && AciklamaFarkliSipBirlestirilsin == null)
+                {
+                    return null;
+                }
+                return SecimDegeri(SiparislerBirlestirilsin, BirlestirmeSecimi.Siparisler)
+                    | SecimDegeri(TeslimCariFarkliSipBirlestirilsin, BirlestirmeSecimi.TeslimCariFarkli)
+                    | SecimDegeri(KosulKodFarkliSipBirlestirilsin, BirlestirmeSecimi.KosulKodFarkli)
+                    | SecimDegeri(ProjeKodFarkliSipBirlestirilsin, BirlestirmeSecimi.ProjeKodFarkli)
+                    | SecimDegeri(PlasiyerKodFarkliSipBirlestirilsin, BirlestirmeSecimi.PlasiyerKodFarkli)
+                    | SecimDegeri(AciklamaFarkliSipBirlestirilsin, BirlestirmeSecimi.AciklamaFarkli);
+            }
+            set
+            {
+                SiparislerBirlestirilsin = Secildi(value, BirlestirmeSecimi.Siparisler);
+                TeslimCariFarkliSipBirlestirilsin = Secildi(value, BirlestirmeSecimi.TeslimCariFarkli);
+                KosulKodFarkliSipBirlestirilsin = Secildi(value, BirlestirmeSecimi.KosulKodFarkli);
+                ProjeKodFarkliSipBirlestirilsin = Secildi(value, BirlestirmeSecimi.ProjeKodFarkli);
+                PlasiyerKodFarkliSipBirlestirilsin = Secildi(value, BirlestirmeSecimi.PlasiyerKodFarkli);
+                AciklamaFarkliSipBirlestirilsin = Secildi(value, BirlestirmeSecimi.AciklamaFarkli);
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string MusteriKodu { get; set; }
         /// <summary>
@@ -85,6 +137,16 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TeslimTarihi { get; set; }
+
+        private static bool? Secildi(BirlestirmeSecimi? secim, BirlestirmeSecimi deger)
+        {
+            return secim == null ? (bool?)null : (secim.Value & deger) == deger;
+        }
+
+        private static BirlestirmeSecimi SecimDegeri(bool? bayrak, BirlestirmeSecimi deger)
+        {
+            return bayrak == true ? deger : BirlestirmeSecimi.Yok;
+        }
     }
 
 }
